Loading the settings row fails outright if the table is missing even one of the columns the loader expects. A database created before a setting such as AppId or UBLInDefaultPath existed, or a query that returns a narrower column list, makes the whole load throw. The application then has no settings at all, not just one unset value. The loader should treat a missing column the same way it already treats a NULL: 0 for integer settings, null for text settings. Every column that is present should load exactly as it does now.

SubmitReader copies one row into the properties, one column per line. Every line has the same shape. It calls reader.IsDBNull with the column name. If the value is not NULL, it calls GetInt32 or GetString with reader.GetOrdinal of the same name. Both of those name lookups fail when the result set has no column of that name. The method's own summary says so plainly: there is no try block, so a missing name throws to the caller. One absent column therefore aborts the whole load. The properties assigned earlier keep their new values and all the later ones keep whatever they held before.

That is a harsh result for a table that grows over time. The setting list is long and mixes old and obviously newer entries: folder names, default paths, Token, Package, AppId. A settings database from an older install is very likely to lack some of these. The class already decides what an unset value means: 0 for the integer settings, null for the text settings. A column that does not exist yet is just as unset as a NULL. I want the reader to say so, instead of turning it into an exception.

The simplest way is to look each column up safely once and fold "missing" into the existing NULL branch. I will add a private FindOrdinal helper. It walks reader.FieldCount, compares reader.GetName(i) with the wanted name, and returns the ordinal or null. On top of it sit two small readers. ReadInt returns 0 when the ordinal is null or reader.IsDBNull(ordinal) is true, and GetInt32 otherwise. ReadString returns null in the same two cases, and GetString otherwise. Each assignment in SubmitReader then becomes a single call, for example SettingId = ReadInt(reader, "id") or AppId = ReadString(reader, "AppId").

The code suggests other approaches. One is to wrap each GetOrdinal in a try/catch. That gives 25 handlers, or one handler around the whole body that still loses every column after the first missing one. Catching per column also hides real errors, such as a text value that GetInt32 cannot read. Those should still surface, and with my helpers they do, because only the name lookup is made lenient. Another approach is to hard-code which columns are "new" and check only those. That guesses at schema history the file does not record, and it would need updating with every new setting. Scanning the actual column names covers all of them the same way.

For the name comparison I use ordinal comparison without regard to case. SQLite column names are case-insensitive, and GetOrdinal probably falls back to a case-insensitive match too. So a column spelled Id or APPID in the table should still be found, as it is today. When two columns share a name, FindOrdinal takes the first one, which is what GetOrdinal probably does as well. The scan runs once per setting over a row of a couple of dozen columns. It happens once per load, so the cost is negligible, and I see no reason to build a lookup dictionary.

One example with a full row: AutoSendToSEF holds NULL and AppId holds 'x'. Today that loads AutoSendToSEF as 0 and AppId as "x". With the helpers it loads the same values: FindOrdinal finds both columns, the NULL check gives 0, and GetString gives "x". A second example is a row from an older table with no AppId column and Token set to 'abc'. Today the name lookup in the AppId line throws. Token and everything before it are already assigned, and the exception reaches the caller. With the helpers Token loads as "abc", AppId loads as null, and no exception is raised. Anything already written against a null AppId keeps working, because text columns already come back as null when unset.

A few things stay deliberately unchanged. The integer settings still default to 0 and the text settings to null. Values still go through the property setters, so the store keys do not change. That includes id for SettingId and the AutoConverIncoming key behind AutoConvertIncoming, which the helpers do not touch. The code that assembles INSERT and UPDATE values from these properties reads them the same way as before. So a row loaded from an older schema is written back with 0 or NULL for the missing settings, which matches how an unset value is treated now. The System.Data and System.Data.Common usings may now go unused by the body, but I leave them as they are.

Comments must follow the behaviour. The header at the top of the file describes what SubmitReader turns NULL into. It needs a sentence saying a missing column is treated the same way. The SubmitReader summary currently says a missing name throws, which becomes false, so I rewrite it around the new leniency and keep the AutoSendToSEF example. The inline remark that SettingId cannot tell a missing id from a stored 0 now covers a missing column as well. The remark that text columns keep NULL as null should mention a missing column too.

I considered whether anything in the program relies on the throw, for instance to detect an uninitialised database. I find nothing in SubmitReader's contract that advertises the exception as a signal. The one place that builds a fresh Settings passes a new DpSettings rather than catching a load failure, so probably nothing depends on it. A row where every column is missing would still load, as all zeros and nulls. That is the same result as a row that is entirely NULL.

A test should pin down three cases. First, a reader over a complete row gives exactly the values it gives today, including 0 and null for NULL columns. Second, a reader whose query omits a text column (AppId) and an integer column (AutoConvertIncoming) still loads, with null and 0 for those two and correct values for the rest. Third, a column whose name differs only in case from the expected one is still picked up.

@@ -3,7 +3,8 @@
  * flags, each kept in the DpObject value store. SubmitReader copies one settings row into these
  * properties. It turns SQL NULL into 0 for the integer settings and into null for the text
  * settings. So after a load every integer setting holds a number, while an unset text setting
- * stays null.
+ * stays null. A column that the result set lacks, as in a table created before that setting
+ * existed, is treated the same as NULL instead of failing the load.
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -55,42 +56,75 @@
         public string AppId { get => (string)GetValue("AppId"); set => SetValue("AppId", value); }
 
         /// <summary>
-        /// Copies the current row of the reader into the properties. Every column listed must exist
-        /// in the result set: there is no try block, so a missing name throws to the caller.
-        /// Integer columns are read with GetInt32 and NULL maps to 0. For example, a row with
-        /// AutoSendToSEF NULL loads as AutoSendToSEF == 0, the same as an explicit 0.
+        /// Copies the current row of the reader into the properties. A listed column that the
+        /// result set does not contain is treated like NULL instead of throwing, so a settings
+        /// table from an older schema still loads. Integer columns are read with GetInt32 and
+        /// NULL or a missing column maps to 0. For example, a row with AutoSendToSEF NULL loads
+        /// as AutoSendToSEF == 0, the same as an explicit 0.
         /// </summary>
         internal void SubmitReader(SqliteDataReader reader)
         {
-            // A NULL id also loads as 0, so SettingId alone cannot tell a missing id from a stored
-            // 0.
-            SettingId = reader.IsDBNull("id") ? 0 : reader.GetInt32(reader.GetOrdinal("id"));
-            AutoSendToSEF = reader.IsDBNull("AutoSendToSEF") ? 0 : reader.GetInt32(reader.GetOrdinal("AutoSendToSEF"));
-            AutoConvert = reader.IsDBNull("AutoConvert") ? 0 : reader.GetInt32(reader.GetOrdinal("AutoConvert"));
-            // Text columns keep NULL as null, not as an empty string, so callers must handle null
-            // paths and folder names.
-            InputPath = !reader.IsDBNull("InputPath") ? reader.GetString(reader.GetOrdinal("InputPath")) : null;
-            OutputPath = !reader.IsDBNull("OutputPath") ? reader.GetString(reader.GetOrdinal("OutputPath")) : null;
-            RememberUser = reader.IsDBNull("RememberUser") ? 0 : reader.GetInt32(reader.GetOrdinal("RememberUser"));
-            FirstLogin = reader.IsDBNull("FirstLogin") ? 0 : reader.GetInt32(reader.GetOrdinal("FirstLogin"));
-            Username = !reader.IsDBNull("Username") ? reader.GetString(reader.GetOrdinal("Username")) : null;
-            Password = !reader.IsDBNull("Password") ? reader.GetString(reader.GetOrdinal("Password")) : null;
-            DocFormat = !reader.IsDBNull("DocFormat") ? reader.GetString(reader.GetOrdinal("DocFormat")) : null;
-            OutgoingLocation = !reader.IsDBNull("OutgoingLocation") ? reader.GetString(reader.GetOrdinal("OutgoingLocation")) : null;
-            IncomingLocation = !reader.IsDBNull("IncomingLocation") ? reader.GetString(reader.GetOrdinal("IncomingLocation")) : null;
-            AutoConvertIncoming = reader.IsDBNull("AutoConvertIncoming") ? 0 : reader.GetInt32(reader.GetOrdinal("AutoConvertIncoming"));
-            SefKey = !reader.IsDBNull("SefKey") ? reader.GetString(reader.GetOrdinal("SefKey")) : null;
-            Token = !reader.IsDBNull("Token") ? reader.GetString(reader.GetOrdinal("Token")) : null;
-            Package = !reader.IsDBNull("Package") ? reader.GetString(reader.GetOrdinal("Package")) : null;
-            OutSentFolder = !reader.IsDBNull("OutSentFolder") ? reader.GetString(reader.GetOrdinal("OutSentFolder")) : null;
-            OutNotSendFolder = !reader.IsDBNull("OutNotSendFolder") ? reader.GetString(reader.GetOrdinal("OutNotSendFolder")) : null;
-            OutConvertedFolder = !reader.IsDBNull("OutConvertedFolder") ? reader.GetString(reader.GetOrdinal("OutConvertedFolder")) : null;
-            ProcessedFolder = !reader.IsDBNull("ProcessedFolder") ? reader.GetString(reader.GetOrdinal("ProcessedFolder")) : null;
-            PdfFolder = !reader.IsDBNull("PdfFolder") ? reader.GetString(reader.GetOrdinal("PdfFolder")) : null;
-            OutDefaultPath = !reader.IsDBNull("OutDefaultPath") ? reader.GetString(reader.GetOrdinal("OutDefaultPath")) : null;
-            UBLInDefaultPath = !reader.IsDBNull("UBLInDefaultPath") ? reader.GetString(reader.GetOrdinal("UBLInDefaultPath")) : null;
-            UserInDefaultPath = !reader.IsDBNull("UserInDefaultPath") ? reader.GetString(reader.GetOrdinal("UserInDefaultPath")) : null;
-            AppId = !reader.IsDBNull("AppId") ? reader.GetString(reader.GetOrdinal("AppId")) : null;
+            // A NULL or missing id also loads as 0, so SettingId alone cannot tell a missing id
+            // from a stored 0.
+            SettingId = ReadInt(reader, "id");
+            AutoSendToSEF = ReadInt(reader, "AutoSendToSEF");
+            AutoConvert = ReadInt(reader, "AutoConvert");
+            // Text columns keep NULL (and a missing column) as null, not as an empty string, so
+            // callers must handle null paths and folder names.
+            InputPath = ReadString(reader, "InputPath");
+            OutputPath = ReadString(reader, "OutputPath");
+            RememberUser = ReadInt(reader, "RememberUser");
+            FirstLogin = ReadInt(reader, "FirstLogin");
+            Username = ReadString(reader, "Username");
+            Password = ReadString(reader, "Password");
+            DocFormat = ReadString(reader, "DocFormat");
+            OutgoingLocation = ReadString(reader, "OutgoingLocation");
+            IncomingLocation = ReadString(reader, "IncomingLocation");
+            AutoConvertIncoming = ReadInt(reader, "AutoConvertIncoming");
+            SefKey = ReadString(reader, "SefKey");
+            Token = ReadString(reader, "Token");
+            Package = ReadString(reader, "Package");
+            OutSentFolder = ReadString(reader, "OutSentFolder");
+            OutNotSendFolder = ReadString(reader, "OutNotSendFolder");
+            OutConvertedFolder = ReadString(reader, "OutConvertedFolder");
+            ProcessedFolder = ReadString(reader, "ProcessedFolder");
+            PdfFolder = ReadString(reader, "PdfFolder");
+            OutDefaultPath = ReadString(reader, "OutDefaultPath");
+            UBLInDefaultPath = ReadString(reader, "UBLInDefaultPath");
+            UserInDefaultPath = ReadString(reader, "UserInDefaultPath");
+            AppId = ReadString(reader, "AppId");
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, comparing names without regard to case, or
+        /// null when the result set has no such column.
+        /// </summary>
+        private static int? FindOrdinal(SqliteDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer setting; NULL and a missing column both give 0.
+        /// </summary>
+        private static int ReadInt(SqliteDataReader reader, string column)
+        {
+            int? ordinal = FindOrdinal(reader, column);
+            return ordinal == null || reader.IsDBNull(ordinal.Value) ? 0 : reader.GetInt32(ordinal.Value);
+        }
+
+        /// <summary>
+        /// Reads a text setting; NULL and a missing column both give null.
+        /// </summary>
+        private static string ReadString(SqliteDataReader reader, string column)
+        {
+            int? ordinal = FindOrdinal(reader, column);
+            return ordinal == null || reader.IsDBNull(ordinal.Value) ? null : reader.GetString(ordinal.Value);
         }
     }
 }
